The PDF writer keeps no record of the pages it produces. Callers cannot ask how many pages have been opened or written, which page is open, or what size and orientation a given page was opened with. They have to track this themselves, for example to compute page indices for link destinations.

There is also a real gap at the end of a document. If Finish is called while a page is still open, that page is already in the catalog's page list but its content is never written, which leaves a dangling page in the output. Finish should complete such a page, and the writer should report its pages.

The writer works in three phases. Initialize sets up the shared BlockStore and the header. AddPage and EndPage handle one page at a time. Finish writes the trailer-side objects. AddPage builds a SceneRenderer3 and immediately adds its reference to the catalog's page list through `_pdfCatalog.GetPages().Add(...)`. EndPage pops the transform, serializes the page and clears `_pdfPage`. The only per-page state the writer keeps is that single `_pdfPage` field. Once a page is ended, nothing remains of it: not its index, its size, or whether it was landscape.

The doc comment on Finish says outright that Finish does not touch an open page and that EndPage must be called for the last page first. Nothing enforces that. If a caller forgets, Finish writes resources, info, catalog, encryption, object streams and the cross-reference table. The catalog's page list then holds a reference to a page whose content was never serialized. The output points at an object that was never written. That is a broken document, produced silently, and it is the weakness I want to close together with the missing bookkeeping.

One option is to make Finish throw when a page is still open, the way AddPage throws when one is already open. That would turn a silent corruption into a loud failure. But there is only one sensible thing to do with an open page at the end of a document, and it is exactly what EndPage does. So I would rather have Finish call EndPage itself when `_pdfPage` is not null. Callers that already end every page properly see no difference, because the guard is false for them. Callers that forget get a valid document instead of an exception. The doc comment on Finish and the class header both describe the old contract, so both need rewording.

The ordering inside Finish matters. The open page has to be ended before `_resourcesController.Write` runs. Serializing a page may well register fonts, images or other resources that the resource dictionary then writes. Ending the page afterwards could leave those out. So the new check sits at the very top of Finish, before the resource write. This also keeps the documented order of the rest unchanged: resources, info, catalog, encryption, object streams only when optimizing for size, then the cross-reference table.

For the bookkeeping, I want one record per AddPage call, in page order, holding the width, height and landscape flag exactly as passed in. I will not try to interpret what SceneRenderer3 does with the landscape flag, for example whether it swaps the dimensions. Recording the arguments verbatim keeps the answer predictable and independent of the renderer. A small private sealed nested class with three readonly fields is enough. A struct would also work, but a class keeps it in line with the reference-type style of the rest of the file. The list itself becomes a readonly field initialized inline. That is safe because every constructor ends up in Initialize, and Initialize does not touch it. It does need `System.Collections.Generic`, which the file does not import yet.

I also keep a separate count of pages whose content has been serialized, incremented in EndPage after `_pdfPage = null`. "Opened" and "written" differ by exactly one while a page is open. A caller placing link targets on the current page needs the opened count or the current index. A caller checking progress wants the written count. Deriving the written count from the list plus `_pdfPage` would also be possible. An explicit counter is clearer, and it still counts correctly when Finish does the ending, because Finish goes through EndPage.

The record is appended in AddPage after the SceneRenderer3 is built and its reference is added to the catalog. If the SceneRenderer3 constructor throws, no record is left behind for a page that does not exist. The existing guard that throws when a page is already open runs before all of this, so a rejected AddPage adds nothing either.

The public surface adds five methods. GetPageCount returns the number of pages opened, including the open one. GetWrittenPageCount returns the serialized count. GetCurrentPageIndex returns the zero-based index of the open page, or -1 when none is open. GetPageSize returns a SizeF built from the recorded width and height. IsPageLandscape returns the recorded flag. The last two share a private lookup that throws ArgumentOutOfRangeException for an index below zero or at or beyond the list count. I place these next to GetCurrentPage, which is the existing page-related accessor. Nothing existing is renamed, and GetCurrentPage still returns `_pdfPage` as before.

A worked example: a caller calls AddPage(595, 842, false), then EndPage, then AddPage(842, 595, true), and then calls Finish without ending the second page. Today both page references are in the catalog, but only the first page is serialized. Finish writes the trailer objects with the second page missing, and there is no way to ask the writer about either page. With the new lines, GetPageCount returns 2 and GetCurrentPageIndex returns 1 just before Finish. GetPageSize(1) gives 842 by 595, and IsPageLandscape(1) is true. Finish then ends the second page first: it pops its transform, serializes it and clears `_pdfPage`. GetWrittenPageCount becomes 2 and GetCurrentPageIndex becomes -1.

A second example: AddPage(612, 792, false) then EndPage then Finish. Behaviour is identical to today. The open-page check in Finish is false, the same objects are written in the same order, and the only difference is that the writer now reports one opened and one written page.

Some edge cases. On a fresh writer, GetPageCount and GetWrittenPageCount are 0, GetCurrentPageIndex is -1, and GetPageSize(0) throws ArgumentOutOfRangeException. Calling Finish on a writer with no pages behaves as today, since `_pdfPage` is null. The SizeF overload of AddPage forwards to the float overload, so it records through the same path. A negative or zero width is still accepted and recorded as given. Validating dimensions would change what callers can pass today, and that is not what this change is about.

The existing exception paths stay. AddPage with a page already open still throws, and EndPage with no page open still throws, each with its existing string-table message. The one behavioural change a caller can notice is that Finish now completes an open page instead of leaving it unserialized. The new accessors are purely additive.

Tests should pin down several things. Finish with an open page produces output in which that page is serialized and the written count equals the opened count. The written count stays one behind the opened count while a page is open. GetCurrentPageIndex moves between -1 and the last index as pages open and close. The recorded size and landscape flag match the AddPage arguments, including through the SizeF overload. Out-of-range indices, both -1 and the count itself, throw ArgumentOutOfRangeException.

@@ -2,12 +2,15 @@
  * Writes a PDF document to a stream in three phases. Initialize writes the header with the version
  * for the configured compliance, fills the document info from the options, creates security and
  * outline objects as the settings require, and may generate two file identifiers. AddPage and
- * EndPage then handle one page at a time, with EndPage serializing each page. Finish writes the
- * resources, info, catalog, any encryption, optional object streams and the cross-reference table.
+ * EndPage then handle one page at a time, with EndPage serializing each page; the size and
+ * orientation of every page are recorded and can be queried by index. Finish ends a page that is
+ * still open, then writes the resources, info, catalog, any encryption, optional object streams
+ * and the cross-reference table.
  * It closes the stream only when this writer created the file. All components share the one
  * BlockStore built in Initialize.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -43,8 +46,33 @@
 	private byte[] _id1;
 	private byte[] _id2;
 	private PdfEncryptionHandler _encryption;
+	/// <summary>
+	/// One record per AddPage call, in page order; while a page is open the last record is its own.
+	/// </summary>
+	private readonly List<PageRecord> _pages = new List<PageRecord>();
+	/// <summary>
+	/// Number of pages whose content has been serialized, whether by EndPage or by Finish.
+	/// </summary>
+	private int _writtenPageCount;
 
 	#endregion
+
+	/// <summary>
+	/// The size and orientation a page was opened with, kept exactly as passed to AddPage.
+	/// </summary>
+	private sealed class PageRecord
+	{
+		public PageRecord(float width, float height, bool landscape)
+		{
+			this.Width = width;
+			this.Height = height;
+			this.Landscape = landscape;
+		}
+
+		public readonly float Width;
+		public readonly float Height;
+		public readonly bool Landscape;
+	}
 
 	public PdfWriter(string fileName, PdfOptions options)
 	{
@@ -66,10 +94,18 @@
 	}
 
 	/// <summary>
-	/// Finish does not touch an open page, so EndPage must be called for the last page before this.
+	/// A page that is still open is ended first, so every page reference in the catalog points at
+	/// serialized content.
 	/// </summary>
 	public void Finish()
 	{
+		// The open page is ended before the resources are written, since serializing it may still
+		// add to them.
+		if (_pdfPage != null)
+		{
+			this.EndPage();
+		}
+
 		_resourcesController.Write(_pdfWriter);
 		_documentInfo.Serialize(_pdfWriter);
 		_pdfCatalog.Serialize(_pdfWriter);
@@ -106,6 +142,7 @@
 
 		_pdfPage = new SceneRenderer3(_blockStore, width, height, landscape);
 		_pdfCatalog.GetPages().Add(_pdfPage.GetReference());
+		_pages.Add(new PageRecord(width, height, landscape));
 	}
 
 	public void AddPage(SizeF size, bool landscape)
@@ -121,10 +158,11 @@
 		}
 
 		// The transform is popped before the page is serialized, and the field is cleared so the
-		// next AddPage is allowed.
+		// next AddPage is allowed; the page then counts as written.
 		_pdfPage.PopTransform();
 		_pdfPage.Serialize(_pdfWriter);
 		_pdfPage = null;
+		_writtenPageCount++;
 	}
 
 	private void Initialize(Stream stream, PdfOptions options, bool autoCloseStream)
@@ -293,6 +331,57 @@
 		return _pdfPage;
 	}
 
+	/// <summary>
+	/// Number of pages opened so far, including the open page.
+	/// </summary>
+	public int GetPageCount()
+	{
+		return _pages.Count;
+	}
+
+	/// <summary>
+	/// Number of pages whose content has already been serialized; one less than GetPageCount
+	/// while a page is open.
+	/// </summary>
+	public int GetWrittenPageCount()
+	{
+		return _writtenPageCount;
+	}
+
+	/// <summary>
+	/// Zero-based index of the open page, or -1 when no page is open.
+	/// </summary>
+	public int GetCurrentPageIndex()
+	{
+		return _pdfPage == null ? -1 : _pages.Count - 1;
+	}
+
+	/// <summary>
+	/// Width and height of a page as passed to AddPage.
+	/// </summary>
+	public SizeF GetPageSize(int pageIndex)
+	{
+		PageRecord page = this.GetPageRecord(pageIndex);
+		return new SizeF(page.Width, page.Height);
+	}
+
+	/// <summary>
+	/// The landscape flag a page was opened with.
+	/// </summary>
+	public bool IsPageLandscape(int pageIndex)
+	{
+		return this.GetPageRecord(pageIndex).Landscape;
+	}
+
+	private PageRecord GetPageRecord(int pageIndex)
+	{
+		if (pageIndex < 0 || pageIndex >= _pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("pageIndex");
+		}
+		return _pages[pageIndex];
+	}
+
 	internal PdfResourceRegistry GetGraphicsState()
 	{
 		return GetDocumentWriter().GetCellStyles();
